The adapter check for appended feeds compares ids only, so it would still pass if a newly loaded page, or ads arriving among the feeds, put the featured layout on the wrong rows. Readers would see that at once. The adapter tests should pin which feeds are featured, and where the ads sit, after a page is appended and after ads go in.

The assertion on `InsertItems` projects each entry of `adapter.Items` through `(x as FeedItem)?.Id`. That proves order and de-duplication, but it discards everything about how a row is shown. A feed comes out as "f1" whether its view type is the featured one or the plain one, and anything that is not a feed collapses to null. The test named `FeaturedRowsCountFeedItemsOnlyAndShiftWithANewTopItem` covers, by its name, a new top item. Appending a page and inserting ads are the other two ways the list grows, and they deserve the same attention.

I want one readable form for adapter contents, so I add a `Rows` helper beside `Feed`. It gives "AD" for view type 0, "*" before a featured feed's id for view type 1, and the bare id otherwise. Comparing raw view type numbers would also work, but then a failure shows a row of digits and says nothing about which feed is wrong. The helper joins the mark and the id instead of choosing between them: a feed wrongly typed as an ad reads "ADf1", and an ad wrongly typed as plain reads as an empty string. So the check that the second entry is not a feed survives the move to the new form.

With that, the existing expectation of "f0", null, "f1", "f2", "f3" becomes "*f0", "AD", "f1", "f2", "f3". If f2 were wrongly featured, the present projection still gives "f2" and passes, while `Rows` gives "*f2" and fails.

For a page, I start from f0, f1, an ad, f2, f3 and append f3, f4, f5, f6. The repeated f3 must not take a place in the count, and neither must the ad, so f5 is the next featured feed, at position 6. A count that restarted with the page would star f4 instead. For ads, I take seven feeds, where f0 and f5 are featured, and insert ads at positions 1 and 4. The stars must stay on f0 and f5, with f5 now at position 7; a rule based on raw position would star f3, which lands at position 5. Then one more ad goes in at position 0, the edge where the first row is no longer a feed: f0 must remain featured directly below it.

These expectations rest on the adapter working out the featured rows from the feeds alone, every fifth one from the first, each time a type is asked for. That is probably how it already behaves, so I expect the cases to hold without touching the adapter, though it still has to be checked by running them. Only test code is involved, and the de-duplication inputs stay as they are.

@@ -248,6 +248,16 @@
 
         static FeedItem Feed(int n) => new FeedItem { Id = "f" + n, Url = "https://news-site.example/f" + n + "/" };
 
+        /// <summary>
+        /// An adapter's rows in list order: a feed item's id, "*" before it when its view type is the
+        /// featured one; "AD" for an ad. A feed item typed as an ad shows as "AD" and its id.
+        /// </summary>
+        static List<string> Rows(FeedsAdapter adapter) => adapter.Items.Select((x, i) =>
+        {
+            var type = adapter.GetItemViewType(i);
+            return (type == 0 ? "AD" : type == 1 ? "*" : "") + (x as FeedItem)?.Id;
+        }).ToList();
+
         [Fact]
         public void FeaturedRowsCountFeedItemsOnlyAndShiftWithANewTopItem()
         {
@@ -270,7 +280,31 @@
             // Feeds 0 and 1 are already listed and the second Feed(2) repeats the batch, so only
             // f2 and f3 are appended, in batch order.
             adapter.InsertItems(new[] { Feed(1), Feed(2), Feed(2), Feed(0), Feed(3) });
-            Assert.Equal(new[] { "f0", null, "f1", "f2", "f3" }, adapter.Items.Select(x => (x as FeedItem)?.Id));
+            Assert.Equal(new[] { "*f0", "AD", "f1", "f2", "f3" }, Rows(adapter));
+        }
+
+        [Fact]
+        public void FeaturedRowsCarryOnThroughAnAppendedPage()
+        {
+            var adapter = new FeedsAdapter { Items = new List<Java.Lang.Object> { Feed(0), Feed(1), new NativeAd(null, "x"), Feed(2), Feed(3) } };
+            // Neither the ad nor the repeated Feed(3) takes a place in the count, so f5 is the
+            // next featured feed after f0.
+            adapter.InsertItems(new[] { Feed(3), Feed(4), Feed(5), Feed(6) });
+            Assert.Equal(new[] { "*f0", "f1", "AD", "f2", "f3", "f4", "*f5", "f6" }, Rows(adapter));
+        }
+
+        [Fact]
+        public void AdsMoveFeaturedRowsDownButKeepTheSameFeedsFeatured()
+        {
+            var adapter = new FeedsAdapter { Items = Enumerable.Range(0, 7).Select(n => Feed(n)).ToList<Java.Lang.Object>() };
+            Assert.Equal(new[] { "*f0", "f1", "f2", "f3", "f4", "*f5", "f6" }, Rows(adapter));
+
+            adapter.InsertAds(new Dictionary<int, NativeAd> { [1] = new NativeAd(null, "a"), [4] = new NativeAd(null, "b") });
+            Assert.Equal(new[] { "*f0", "AD", "f1", "f2", "AD", "f3", "f4", "*f5", "f6" }, Rows(adapter));
+
+            // With an ad on top, the first feed is still the featured one.
+            adapter.InsertAd(0, new NativeAd(null, "c"));
+            Assert.Equal(new[] { "AD", "*f0", "AD", "f1", "f2", "AD", "f3", "f4", "*f5", "f6" }, Rows(adapter));
         }
 
         [Fact]
